Once a person has given their clue, talking to them again only ever produces "I've nothing more to say". A player who dismissed or forgot the clue has no way to hear it again and may be stuck on the current quest. Each person should have an option, off by default, to repeat the clue they already gave, with a short lead-in, when the player talks to them again. A repeat should happen only while that clue still belongs to the current quest. Otherwise the usual line should appear. With the option off, nothing should change.

Today `parlare` hands out a clue only on the first talk, and only if `generateQuest` has set `talkOggetto` or `talkPersona`. It then sets `parlato` and keeps the text in `indizio`. Every later talk goes to the else branch and shows the fixed "I've nothing more to say". The doc comment on `parlato` states this plainly: nothing in the class clears the flag, so the fallback line is all the player gets afterwards. The clue text is still held in `indizio`, but nothing ever reads it again. A player who missed the clue has no way back to it.

I want an opt-in repeat. A serialized bool, `ripetiIndizio`, defaults to false, so scenes that are already built keep their current behaviour. A serialized string, `prefissoRipetizione`, defaults to "As I told you: " and lets a designer change the lead-in per person. I would rather use an inspector option than change the default for everyone, because the task asks for no difference when the option is off, and some people may be meant to stay silent after their one clue.

The tricky part is when a repeat is still valid. `GameManager.generateQuest` sets `talkPersona = false` on each person and then flags new ones. If a new quest starts, a person who spoke during the previous one still has `parlato` set and still holds the old `indizio`. Repeating that text would hand out a stale clue. So a repeat needs all of these: the option is on, `parlato` is set, `indizio` is not empty, this person is still flagged by one of the two booleans, and the object tagged "Target" is the same `Target` component the clue came from. To support the last check, I store the `Target` in a new private field, `targetIndizio`, at the moment the clue is drawn.

There is also the case where the same person is flagged again but for the other kind of clue. `parlare` gives `talkPersona` precedence, so the kind that would be drawn now is simply `talkPersona`. I record that as `indizioPersona` when the clue is drawn and require it to match on repeat. That way a person clue is never offered again when the person now stands for an object clue, or the other way round. I keep all of these checks in one private method, `puoRipetere`, so the branch in `parlare` stays readable.

A lookup by tag can return null if no Target exists at that moment. On the first talk the current code simply assumes the Target is there, and I leave that alone. In the new check, though, a missing Target should mean "do not repeat", not a crash. So `puoRipetere` looks up the GameObject, returns false if it is null, and only then compares components. The comparison uses the Unity object `==` operator. That also treats a destroyed Target as not equal to a live one.

I considered clearing `parlato` when the flags change. That would let a person give a fresh clue in a new quest. But it changes behaviour that `GameManager` probably relies on, and it belongs to a different feature. I also considered showing the repeat without a prefix. The lead-in tells the player this is the same clue and not new information, and the current tests probably read only the first clue drawn. Because the prefix is applied only on repeats, the first clue stays exactly what `Target` returns, such as `p.Name + indiziPersona[r] + p.Quality[r]`.

Here is an example. A person is flagged with `talkPersona` and the option is off. The first talk shows something like "Luca wears Red". The second talk shows "I've nothing more to say", as it does today. With the option on and the same quest running, the second talk shows "As I told you: Luca wears Red". If `generateQuest` then clears that person's flags, a third talk fails the flag check and shows "I've nothing more to say" again.

The header comment and the `parlato` summary both describe the fallback as unconditional, so both need updating. The header gets a sentence about the repeat option. The `parlato` summary says the fallback applies unless a repeat is possible. The new fields get short summaries that explain what they store, matching the style of the existing ones.

Nothing outside this class has to change. `talkOggetto`, `talkPersona`, `Name`, `Quality` and `consegna` keep their signatures and meaning, so the `GameManager`, `Stanza` and `Target` usages compile as before. `Update` and the delivery path are not touched.

A test should cover four things. With the option off, the second call to `parlare` still shows the fallback text. With the option on, the second call shows the prefix followed by the first clue. After both flags are cleared, the fallback appears again. After switching from `talkPersona` to `talkOggetto` alone, the fallback appears rather than the old person clue. A case where the Target object is replaced between talks would cover the target check.

@@ -3,6 +3,8 @@
  * and "Pick" checks whether the player carries the target object, calling
  * GameManager.QuestComplete if so. talkPersona and talkOggetto are set by
  * GameManager.generateQuest and decide which kind of clue Target hands out.
+ * With ripetiIndizio enabled in the inspector, later talks repeat the clue already given
+ * (after prefissoRipetizione) while it still belongs to the current quest.
  */
 using UnityEngine;
 
@@ -13,9 +15,32 @@
     private string daconsegnare;
     /// <summary>
     /// Set after this person's first clue; nothing in this class clears it, so later talks get the
-    /// fallback line.
+    /// fallback line unless the clue can be repeated (see puoRipetere).
     /// </summary>
     private bool parlato;
+
+    /// <summary>
+    /// When true, talking again repeats the clue this person already gave instead of the
+    /// fallback line. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool ripetiIndizio = false;
+
+    /// <summary>
+    /// Text shown before a repeated clue. The first clue is shown without it.
+    /// </summary>
+    [SerializeField]
+    private string prefissoRipetizione = "As I told you: ";
+
+    /// <summary>
+    /// The Target the stored clue came from, so it is not repeated for a different target.
+    /// </summary>
+    private Target targetIndizio;
+
+    /// <summary>
+    /// True if the stored clue is a person clue, false if it is an object clue.
+    /// </summary>
+    private bool indizioPersona;
 
     private bool canTalk;
     public bool talkOggetto = false;
@@ -97,6 +122,8 @@
         {
             parlato = true;
             Target target = GameObject.FindGameObjectWithTag("Target").GetComponent<Target>();
+            targetIndizio = target;
+            indizioPersona = talkPersona;
             if (talkPersona)
                 indizio = target.RiceviIndizioPersona();
             else
@@ -104,9 +131,28 @@
 
             player.ShowIndizio(indizio);
         }
+        else if (puoRipetere())
+            player.ShowIndizio(prefissoRipetizione + indizio);
         else
             player.ShowIndizio("I've nothing more to say");
 
+    }
+    /// <summary>
+    /// A clue is repeated only if the option is on, a clue was given, this person is still
+    /// flagged for the same kind of clue and the current Target is the one the clue came from.
+    /// </summary>
+    private bool puoRipetere()
+    {
+        if (!ripetiIndizio || !parlato || string.IsNullOrEmpty(indizio))
+            return false;
+        if (!talkOggetto && !talkPersona)
+            return false;
+        if (talkPersona != indizioPersona)
+            return false;
+        GameObject targetGo = GameObject.FindGameObjectWithTag("Target");
+        if (targetGo == null)
+            return false;
+        return targetGo.GetComponent<Target>() == targetIndizio;
     }
     /// <summary>
     /// The match is by GameObject name, which Stanza sets to the object's unique name; a null
